Wars only end properly when they are removed one at a time. Emptying the collection, or putting another war in an existing position, drops wars silently: neither side gets a truce, military units keep a task pointing at the vanished war, and the controller and interface are never told. There is also no safe way to end all wars of one civilization, because removing while walking its wars breaks the enumeration. Every way a war leaves should end it as a single removal does, and callers should be able to end all of a civilization's wars at once and learn how many ended.

The collection treats the departure of a war as a game event, not just a change to a list. RemoveItem gives both sides a truce, takes the war out, clears the War reference on any unit still running a WarTask, empties MilitaryUnits and finally raises WarRemoved. That sequence is the real meaning of a war ending, and it lives entirely inside one override.

The trouble is that Collection<T> has more than one way out. Clear goes to ClearItems and assignment through the integer indexer goes to SetItem, and neither reaches RemoveItem. The comment inside RemoveItem admits as much for Clear: no truces and no events. Replacement has the same hole and is not even mentioned, and there the incoming war is not announced through WarAdded either.

Take the figures the present comment uses, with GameTime at 10 minutes and TruceTime at 30 seconds, and two wars: A against B, and A against C. Calling Clear today empties the collection and nothing else happens. A, B and C have no new truces, a unit whose WarTask refers to the first war still refers to it, and WarRemoved is raised zero times. Under the new lines A receives truces until 10:30 against both B and C, B and C each receive one against A, the units are detached, and WarRemoved is raised twice.

This matters because of who listens. WarController and WarCollectionUI both subscribe to WarAdded and WarRemoved, so a war that disappears without the event probably leaves a stale entry on screen and stale state in the controller. A lingering WarTask reference is worse in kind, since a unit can go on acting on a war that no longer exists.

The second gap is ending all the wars of one civilization. The Civilization indexer returns a lazy Where over the collection, which suits reading. It is a trap for removal: if A is in both wars above and a caller loops over the indexer calling Remove, the first removal changes the underlying list and the next step of the loop throws InvalidOperationException. The first war is then over and the second is still running, which is an awkward half-finished state.

I want the ending sequence to exist once, so I split it into GiveTruces and DetachUnits and let each exit call them around its own base operation. The order in RemoveItem stays what it is now: truces first, then removal, then detaching, then the event. A caller removing a single war gets exactly the outcome it gets today, with the end time computed once instead of twice from the same values.

The obvious shortcut for Clear is to loop over RemoveAt(0) until the collection is empty. I decide against it because every step would raise WarRemoved while later wars are still half alive, and a handler that reacts by adding a war could keep the loop going indefinitely. ClearItems instead copies the wars, settles all of them, and only then announces them. A handler responding to the first event already finds the whole batch gone and every unit released.

EndWars follows the same principle. It copies the result of the Civilization indexer into a list before touching anything, which removes the enumeration problem, then settles each war and announces the batch at the end. It takes wars out through Items.Remove rather than Remove, because Remove would go through RemoveItem and raise the event in the middle of the batch. It returns the number of wars that ended, so for A in the example the result is 2, and for a civilization at peace it is 0 with no events at all.

Replacement needs one decision of its own: the same war assigned to the position it already holds. Nothing has ended in that case, so SetItem returns early without truces or events. I use ReferenceEquals for this because the question is whether it is the same object, not whether two wars look alike. For a different war, the old one is announced as removed before the new one is announced as added, which lets a listener drop its old entry before it builds the next.

One consequence of SetItem deserves a note. When WarRemoved fires for the replaced war, the new one already sits in the collection although WarAdded has not fired for it yet. That matches InsertItem, where the event follows the insertion and handlers already see the war. The alternative, raising WarRemoved before the slot is overwritten, would break the rule that the war is gone by the time its removal is announced.

If the same war object sits in the collection twice, clearing gives truces twice and raises the event twice. Removing the two entries one after the other does the same today, so I keep the batch consistent with that instead of filtering duplicates. The second DetachUnits call finds MilitaryUnits already empty and does no harm.

The behaviour change that callers can notice is that Clear is no longer silent. If some teardown path relies on it to discard wars without consequences, it would now create truces and reach the listeners. I think that is the right meaning for a planet that keeps running, but the callers of Clear still have to be checked for this. An exception thrown by a handler still stops the remaining announcements, though by then every war in the batch is fully settled.

The comments have to follow the code. The header speaks only of removing one war, the class summary says next to nothing, and the remark about Clear in RemoveItem becomes false. The events gain short descriptions of when they fire, since that timing is now a promise across several exits, and the indexer's remark about laziness gets a warning that points to EndWars for removal.

Tests should pin down a few things. Clearing two wars must yield truces ending at 10:30 for the figures above, null War references on the former units, empty MilitaryUnits and two WarRemoved events, each raised with the collection already empty. Replacing a war must raise WarRemoved for the old one and then WarAdded for the new one, while assigning the same war again raises nothing. EndWars for A must leave a war between B and C untouched and return 2, and a plain Remove should be checked against the same expectations so that the exits cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active wars on a planet and raises WarAdded and WarRemoved events. Adding goes through
- * InsertItem, so RequestWar, Add and deserialization all fire WarAdded. Removing one war gives
- * both sides a truce, detaches its military units and then fires WarRemoved. Serialization stores
+ * InsertItem, so RequestWar, Add and deserialization all fire WarAdded. However a war leaves, by
+ * single removal, replacement, Clear or EndWars, both sides get a truce, its military units are
+ * detached and then WarRemoved fires. Serialization stores
  * each war's token together with a shared reference to the war object. Deserialization reads that
  * reference back and then fills in the object.
  */
@@ -16,7 +17,8 @@
 namespace Reus.Model.Wars
 {
 	/// <summary>
-	/// Collection of wars collection.
+	/// Collection of the active wars on a planet. A war that leaves the collection has ended, so
+	/// every way of taking one out has the same consequences for its civilizations and units.
 	/// </summary>
 	public class WarCollection : Collection<War>, ISerializable, IDeserializeInto
 	{
@@ -38,6 +40,32 @@
 			Add(war);
 			return war;
 		}
+
+		/// <summary>
+		/// Ends every war the civilization takes part in.
+		/// </summary>
+		/// <param name='civilization'>
+		/// Civilization whose wars should end.
+		/// </param>
+		/// <returns>
+		/// The number of wars that ended.
+		/// </returns>
+		public int EndWars(Civilization civilization)
+		{
+			// The indexer is lazy, so the wars are copied before any of them is taken out.
+			List<War> ending = this[civilization].ToList();
+
+			foreach (War war in ending)
+			{
+				// Items bypasses RemoveItem, which would fire WarRemoved halfway through.
+				GiveTruces(war);
+				Items.Remove(war);
+				DetachUnits(war);
+			}
+
+			AnnounceRemoved(ending);
+			return ending.Count;
+		}
 		#endregion
 		
 		#region Properties
@@ -45,7 +73,14 @@
 		#endregion
 
 		#region Event
+		/// <summary>
+		/// Fires for each war that enters the collection, once it is in there.
+		/// </summary>
 		public event EventHandler<WarEventArgs> WarAdded;
+		/// <summary>
+		/// Fires for each war that leaves the collection, once its truces are given and its units
+		/// are detached. When several wars end at once, all of them are settled before the first event.
+		/// </summary>
 		public event EventHandler<WarEventArgs> WarRemoved;
 		public void OnWarRemoved(War c)
 		{
@@ -67,23 +102,79 @@
 			OnWarAdded(item);
 		}
 
+		protected override void SetItem(int index, War item)
+		{
+			War replaced = this[index];
+
+			// Putting a war back in its own place does not end it.
+			if (ReferenceEquals(replaced, item))
+				return;
+
+			GiveTruces(replaced);
+			base.SetItem(index, item);
+			DetachUnits(replaced);
+
+			OnWarRemoved(replaced);
+			OnWarAdded(item);
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			War war = this[index];
 			
+			GiveTruces(war);
+			base.RemoveItem(index);
+			DetachUnits(war);
+
+			OnWarRemoved(war);
+		}
+
+		protected override void ClearItems()
+		{
+			// Handlers may change the collection, so the events run over a copy.
+			List<War> ending = this.ToList();
+
+			foreach (War war in ending)
+				GiveTruces(war);
+
+			base.ClearItems();
+
+			foreach (War war in ending)
+				DetachUnits(war);
+
+			AnnounceRemoved(ending);
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets all wars a civilization is involved in.
+		/// </summary>
+		/// <value>The wars.</value>
+		public IEnumerable<War> this[Civilization civilization]
+		{
+			get
+			{
+				// The filter is lazy, so each enumeration reflects the collection as it is at that
+				// moment. Removing wars while enumerating it throws; EndWars is there for that.
+				return this.Where(w => w.TakesPart(civilization));
+			}
+		}
+		
+		#region Ending wars
+		private void GiveTruces(War war)
+		{
 			// Both truces end at the same time. If GameTime is 10 minutes and TruceTime is 30,
 			// each side gets a truce until 10:30 against the other.
-			TimeSpan truceTime = TimeSpan.FromSeconds(war.Parameters.TruceTime);
+			TimeSpan truceEnd = Planet.GameTime + TimeSpan.FromSeconds(war.Parameters.TruceTime);
 			war.Defender.Truces.Add(
-				new KeyValuePair<Civilization, TimeSpan>(war.Offender, Planet.GameTime + truceTime));
+				new KeyValuePair<Civilization, TimeSpan>(war.Offender, truceEnd));
 			war.Offender.Truces.Add(
-				new KeyValuePair<Civilization, TimeSpan>(war.Defender, Planet.GameTime + truceTime));
-			
-			// Only single removals (Remove, RemoveAt) pass through here. Collection<T>.Clear uses
-			// ClearItems, which is not overridden, so it creates no truces and fires no events.
-			base.RemoveItem(index);
-
-			// Any unit still running a WarTask loses its reference to the removed war.
+				new KeyValuePair<Civilization, TimeSpan>(war.Defender, truceEnd));
+		}
+
+		private static void DetachUnits(War war)
+		{
+			// Any unit still running a WarTask loses its reference to the ended war.
 			foreach (MilitaryGuy military in war.MilitaryUnits)
 			{
 				WarTask warTask = military.Task as WarTask;
@@ -92,25 +183,15 @@
 			}
 
 			war.MilitaryUnits.Clear();
-
-			OnWarRemoved(war);
-		}
-		#endregion
-
-		/// <summary>
-		/// Gets all wars a civilization is involved in.
-		/// </summary>
-		/// <value>The wars.</value>
-		public IEnumerable<War> this[Civilization civilization]
-		{
-			get
-			{
-				// The filter is lazy, so each enumeration reflects the collection as it is at that
-				// moment.
-				return this.Where(w => w.TakesPart(civilization));
-			}
-		}
-		
+		}
+
+		private void AnnounceRemoved(List<War> ended)
+		{
+			foreach (War war in ended)
+				OnWarRemoved(war);
+		}
+		#endregion
+
 		#region ISerializable implementation
 		/// <summary>
 		/// Serializes itself as an <see cref="Reus.IO.Token" />.
